ToValue only understands int, double, float, decimal and bool. Asked for any other type, such as a long, a DateTime or an enum, it answers null even when the text is perfectly good, so a filled-in value looks the same as a blank one and is silently lost.

Please make it read the other simple types too: byte, short, long, DateTime, TimeSpan, Guid and enums, with enum names matched regardless of case. For these types, text that does not parse should now throw, as it already does for int. Blank text, the five existing types and any remaining types must behave as today.

ToValue picks a conversion by comparing typeof(T) with a handful of known types, and when none matches it drops through to a final return null. The summary says so openly: only int, double, float, decimal and bool are parsed, and any other T gives null. The trouble is that null already has a meaning here, because blank or whitespace text also gives null. A caller asking for a type outside the five therefore cannot tell an empty field from one holding a good value that the method never tried to read.

The constraint on T is only struct, so the compiler accepts ToValue with long, DateTime or an enum without complaint. Nothing at the call site hints that the answer will always be null. With the present lines, "3000000000" asked for as long gives null, although it is an ordinary long that merely lies beyond int's upper limit of 2147483647. With the new lines the long branch runs Convert.ToInt64 and the result is 3000000000. Likewise "monday" asked for as DayOfWeek gives null today and will give DayOfWeek.Monday.

I considered making unsupported types throw instead of returning null. That would expose the gap, but it would not give anyone their value, and it would change the outcome for every type at once, including ones I have no parser for. Reading the types people would sensibly expect is more useful, and the null at the end stays for whatever remains, such as uint or char. The summary continues to say that any other T gives null, so that limit stays documented.

I also considered replacing the chain of type checks with one generic route, such as Convert.ChangeType or a type converter. ChangeType from a string covers the numeric types and DateTime, but not TimeSpan, Guid or enums, so special cases would survive anyway. A type converter can read text differently from Convert, which puts the five working types at risk for no gain. Extending the chain in its existing shape leaves those branches exactly as they are. The cost is some repetition, which the method already accepts.

For byte, short, long and DateTime I use Convert, the same as the neighbouring branches, so the current culture applies in the same way. TimeSpan and Guid have no Convert method for text, so they use their own Parse; TimeSpan.Parse without a format provider also follows the current culture, and Guid text has no culture. The enum branch asks typeof(T).IsEnum rather than naming a type, since any enum may be passed. Every new branch ends in the same "as T?" cast as the others. For enums that cast unboxes the object which Enum.Parse returns.

Enum matching ignores case, which fits Convert.ToBoolean, as that also takes "TRUE" and "true" alike. Enum.Parse accepts a number too, even one with no named member. I leave that in, because an enum value without a name prints as its number, and rejecting such text would break the way back from text to value. A check with Enum.IsDefined would also refuse valid combinations of flags. The behaviour goes into the summary so it does not surprise anybody.

Two readings deserve care. TimeSpan.Parse takes a bare "8" as eight days, not eight hours, while "08:30" is eight hours and thirty minutes. Someone typing a duration could easily trip over the first, so I put a comment beside that branch. For dates, the text that comes back from the companion ToString is probably the culture's general format, which stops at whole seconds. Its summary claims to mirror ToValue, and now that dates can be parsed the claim needs that qualification.

The visible risk is for callers that already ask for one of the new types. Until now they got null for anything, including nonsense; from now on "abc" as DateTime throws a FormatException, an unknown enum name throws an ArgumentException, and "300" as byte throws an OverflowException. That matches the documented rule for int, and a quiet null for bad text would bring back the same confusion. Whether any caller depends on the old null still has to be checked across the program.

Tests should pin one good value for each new type, with the culture fixed for the DateTime and TimeSpan cases. They should also cover an enum name in the wrong case, an enum given as a number, blank text giving null for a new type, and bad text throwing for DateTime, Guid and an enum. One case with a type still unsupported, such as uint, should confirm the final null, and the five existing types deserve a case each so the chain cannot shift beneath them.

@@ -1,6 +1,7 @@
 /*
- * Small conversion helpers: one parses text into a nullable number or bool, one turns a nullable
- * value back into text, and one looks up an optimiser default value by its two keys.
+ * Small conversion helpers: one parses text into a nullable number, bool, date, time span, Guid
+ * or enum, one turns a nullable value back into text, and one looks up an optimiser default value
+ * by its two keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Blank or whitespace text gives null. Only int, double, float, decimal and bool are
-        /// parsed, using Convert with the current culture. Any other T gives null. Text that does
-        /// not parse, such as "abc" for int, throws rather than returning null.
+        /// Blank or whitespace text gives null. The types parsed are byte, short, int, long,
+        /// double, float, decimal, bool, DateTime, TimeSpan, Guid and any enum. Numbers, dates and
+        /// time spans are read with the current culture. Enum names ignore case, and a number is
+        /// taken as the underlying enum value even when no member has it. Any other T gives null.
+        /// Text that does not parse, such as "abc" for int, throws rather than returning null.
         /// </summary>
         public static T? ToValue<T>(this string value) where T : struct
         {
@@ -29,6 +32,21 @@
             if (typeof(T) == typeof(int))
             {
                 return Convert.ToInt32(value) as T?;
+            }
+
+            if (typeof(T) == typeof(long))
+            {
+                return Convert.ToInt64(value) as T?;
+            }
+
+            if (typeof(T) == typeof(short))
+            {
+                return Convert.ToInt16(value) as T?;
+            }
+
+            if (typeof(T) == typeof(byte))
+            {
+                return Convert.ToByte(value) as T?;
             }
 
             if (typeof(T) == typeof(double))
@@ -51,11 +69,34 @@
                 return Convert.ToBoolean(value) as T?;
             }
 
+            if (typeof(T) == typeof(DateTime))
+            {
+                return Convert.ToDateTime(value) as T?;
+            }
+
+            // A bare number is read as whole days: "8" is eight days, "08:00" is eight hours.
+            if (typeof(T) == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value) as T?;
+            }
+
+            if (typeof(T) == typeof(Guid))
+            {
+                return Guid.Parse(value) as T?;
+            }
+
+            if (typeof(T).IsEnum)
+            {
+                return Enum.Parse(typeof(T), value, true) as T?;
+            }
+
             return null;
         }
 
         /// <summary>
-        /// An empty nullable gives null rather than an empty string, so it mirrors ToValue.
+        /// An empty nullable gives null rather than an empty string, so it mirrors ToValue. A
+        /// DateTime is written in the general format of the current culture, so fractions of a
+        /// second are lost when the text is read back.
         /// </summary>
         public static string ToString<T>(this T? value) where T : struct
         {
